When the setup dialog opens with stored settings that name an index field the job no longer has, the delete-page, separate, merge and invalid-error field lists show nothing for it. The same happens when settings are pasted from another job. Pressing OK then saves an empty field name, so the configuration is quietly lost and the user is never told.

The dialog should keep such a stored field name, show it as the selection, and mark it clearly as missing from the job. The user can then choose to fix it or keep it. Names that match still behave as they do now.

Today Display picks the selection of each index field combo box with the same loop: walk the items, select the one equal to the stored string, break. The items in lstSDeletePageField, lstSSeparateField and lstDMergeField are exactly m_IndexFieldNames. lstVInvalidErrorField has a blank entry first and then the same names. If the stored DeletePageField, SeparateField, MergeField or InvalidErrorField is not among them, nothing is selected and the box keeps whatever it had. Right after construction that is most likely no selection at all. Save then turns index -1 into string.Empty for every one of these fields. So opening the dialog and pressing OK wipes the field reference without any warning.

This is easy to hit. An index field can be renamed in the job after the rules were set up. Settings can also come through the copy and paste menu, which saves the current settings and calls Display with other ones. Pasted settings from a job with different field labels lose all four field references the moment the user accepts the dialog.

What I want is for the stored name to survive and be visible. When a non-empty stored name has no match, I append it to that combo box and select it. Save needs no change, because it already writes the selected string back. To tell the user, I set the DevExpress ErrorText of the combo box, which shows an error icon with a message naming the field. The message says the field does not exist in this job and that the stored name is kept.

The icon has to go away when the user picks a real field. So each of the four lists gets a SelectedIndexChanged subscription in the constructor, right after all four are filled. It recomputes the error from the current selection. The error is empty when the selected string is null, empty, or contained in m_IndexFieldNames. Otherwise it names the field. The same check also runs straight after the selection inside the helper, so the icon does not depend on whether setting SelectedItem raises the event during construction.

I considered a few other ways. One was to silently map an unknown name to the first field, but that would invent a wrong configuration. Another was to block OK, but that traps a user who only wants to look at another tab. A message box inside Display would fire during construction and on every paste, which is noisy. Keeping the value and flagging it in place is the least surprising choice. It also matches what the rule tree lists already do: they keep whatever is stored.

The four identical loops collapse into one helper, SelectFieldName, taking the combo box and the stored name. It keeps the exact-match behaviour first, so a matching name is selected exactly as before. Only after a failed match, and only for a non-empty name, does it append and select. A null stored name, and an empty one in the lists without a blank entry, still leaves the previous selection alone. For lstVInvalidErrorField the blank first entry still matches an empty InvalidErrorField in the loop, and the error check treats empty as "no field", so no icon appears. The comment at the top of Display says no match keeps the previous selection. That is no longer true for the field lists, so I amend it to name the exception.

Two examples. Suppose the job has the fields "Invoice" and "Customer" and the stored MergeField is "CustomerNo". Today lstDMergeField has no selection, Save stores an empty string, and merging on the next release probably no longer uses a field. With the new helper, the list holds "Invoice", "Customer", "CustomerNo", with "CustomerNo" selected and an error icon. Save stores "CustomerNo". If the user then selects "Customer", the handler clears the icon and Save stores "Customer". The second example is a stored DeletePageField of "Invoice" in the same job. It matches in the loop and is selected exactly as today, and the error check finds it in m_IndexFieldNames, so no icon is shown.

Some edge cases. An appended name stays in the list for the rest of the dialog's life. If the user pastes settings twice with the same unknown name, the second Display finds it in the loop and selects the existing entry instead of adding a duplicate. Its error text is recomputed, so the icon stays. Different unknown names from several pastes do pile up as extra entries, each flagged when selected, which I accept for a dialog that lives only briefly. Save, SeparateField and DeletePageField need no change, because they read SelectedItem as a string and the appended entries are plain strings. The callers that run Save then Display, or Save alone, keep working. The only visible difference is the preserved selection and the icon.

A test should pin down three things. First, a stored name that matches is selected with no error text. Second, a non-empty unknown name is appended, selected, shows an error, and is returned unchanged by Save. Third, an empty stored name leaves the selection and the error text as they were. It should also check that picking a known field afterwards clears the error, and that an unknown name seen a second time is not duplicated in the items.

@@ -350,6 +350,11 @@
             // missing selection, as an empty string.
             lstVInvalidErrorField.Properties.Items.Add(string.Empty);
             lstVInvalidErrorField.Properties.Items.AddRange(m_IndexFieldNames);
+            // A selected name that is not one of the job's index fields is flagged with an error icon.
+            foreach (ComboBoxEdit fieldList in new ComboBoxEdit[] { lstSDeletePageField, lstSSeparateField, lstDMergeField, lstVInvalidErrorField })
+            {
+                fieldList.SelectedIndexChanged += (sender, args) => UpdateMissingFieldError((ComboBoxEdit)sender);
+            }
 
             // EXPORT
             List<ConnectorInfo> connectorInfo = Utilities.LoadConnectorInfo(ExportConnector.StringId);
@@ -363,7 +368,8 @@
         private void Display(MetaToolSettings settings)
         {
             // Each lookup below selects an item only when a stored value matches exactly; with no
-            // match the combo box keeps its previous selection.
+            // match the combo box keeps its previous selection. The index field lists are the
+            // exception: SelectFieldName appends a stored field name the job lacks and flags it.
             this.separateSetup.SetProgressSettings(settings.ProgressSettings);
             this.extractSetup.SetProgressSettings(settings.ProgressSettings);
             this.lstSProcessDocument.SelectedIndex = settings.Processing;
@@ -376,23 +382,9 @@
                 }
             }
             this.separateSetup.ExtractRules = settings.SeparateRules;
-            foreach (string item in this.lstSDeletePageField.Properties.Items)
-            {
-                if (item == settings.DeletePageField)
-                {
-                    this.lstSDeletePageField.SelectedItem = item;
-                    break;
-                }
-            }
+            SelectFieldName(this.lstSDeletePageField, settings.DeletePageField);
             this.lstSDeletePageFieldCondition.SelectedIndex = settings.DeletePageFieldCondition;
-            foreach (string item in this.lstSSeparateField.Properties.Items)
-            {
-                if (item == settings.SeparateField)
-                {
-                    this.lstSSeparateField.SelectedItem = item;
-                    break;
-                }
-            }
+            SelectFieldName(this.lstSSeparateField, settings.SeparateField);
             this.chkSDeleteSeparator.Checked = settings.DeleteSeparator;
             this.lstSDeleteSeparator.SelectedIndex = (int)settings.SeparatorSide;
             this.chkSKeepExpressDocuments.Checked = settings.KeepExpressDocuments;
@@ -436,14 +428,7 @@
             catch (Exception)
             {
             }
-            foreach (string item in this.lstVInvalidErrorField.Properties.Items)
-            {
-                if (item == settings.InvalidErrorField)
-                {
-                    this.lstVInvalidErrorField.SelectedItem = item;
-                    break;
-                }
-            }
+            SelectFieldName(this.lstVInvalidErrorField, settings.InvalidErrorField);
 
             this.lstFRules.Nodes.Clear();
             foreach (IFormatRule formatRule in settings.FormatRules)
@@ -452,14 +437,7 @@
             }
 
             this.chkDMergeDocuments.Checked = settings.MergeDocuments;
-            foreach (string item in this.lstDMergeField.Properties.Items)
-            {
-                if (item == settings.MergeField)
-                {
-                    this.lstDMergeField.SelectedItem = item;
-                    break;
-                }
-            }
+            SelectFieldName(this.lstDMergeField, settings.MergeField);
             this.lstIndexDocument.SelectedIndex = settings.IndexDocumentIndex;
             // Keeps the array from settings.Connector, so the Connector property later updates
             // that same array in place.
@@ -493,6 +471,43 @@
             this.chkConfirmExport.Checked = settings.ConfirmExport;
             this.chkShowErrorMessage.Checked = settings.ShowErrorMessage;
 
+        }
+
+        /// <summary>
+        /// Selects fieldName in an index field list. A non-empty name the list does not hold, such
+        /// as a renamed field or one from pasted settings, is appended and selected so Save writes
+        /// it back unchanged; an empty name leaves the previous selection.
+        /// </summary>
+        private void SelectFieldName(ComboBoxEdit list, string fieldName)
+        {
+            bool found = false;
+            foreach (string item in list.Properties.Items)
+            {
+                if (item == fieldName)
+                {
+                    list.SelectedItem = item;
+                    found = true;
+                    break;
+                }
+            }
+            if (!found && !string.IsNullOrEmpty(fieldName))
+            {
+                list.Properties.Items.Add(fieldName);
+                list.SelectedItem = fieldName;
+            }
+            UpdateMissingFieldError(list);
+        }
+
+        /// <summary>
+        /// Shows an error icon while the selected name is not one of the job's index fields; the
+        /// blank entry and an empty selection never count as missing.
+        /// </summary>
+        private void UpdateMissingFieldError(ComboBoxEdit list)
+        {
+            string fieldName = list.SelectedItem as string;
+            list.ErrorText = (string.IsNullOrEmpty(fieldName) || m_IndexFieldNames.Contains(fieldName))
+                ? string.Empty
+                : string.Format("The index field \"{0}\" does not exist in this job; the stored name is kept.", fieldName);
         }
 
         /// <summary>
